The 16-bit running average always truncates its result toward zero before storing it. A mean of 1.5 is stored as 1 and a mean of -1.5 as -1. Because the stored value is what gets weighted on the next append, the error builds up across appends, and positive and negative signals are pushed in opposite directions. Callers who want the stored average to be the nearest whole sample value need a way to ask for rounding instead. The existing truncating behaviour must stay the default, so current users see no difference.

Today AppendValues converts the incoming shorts to doubles and takes their mean. It weights that mean against the current average using a sample count derived from EndTime, BeginTime and SampleRate, then divides by the total count. The result is a double named newAverage, and it goes straight into `(short)newAverage`. That cast truncates toward zero. The comment right above it already admits the problem: the fraction is lost, and the truncated value is what the next append weights. Nothing else in the method compensates, so the error is not random. It always points toward zero.

The bias is what bothers me. For a positive signal every stored average is at or below the true mean, by up to just under one unit. For a negative signal it sits at or above the true mean. Each append starts from the biased value, so the error never washes out. For analog samples that hover near a small value, a drift of almost a whole count is a real share of the signal.

I want callers to be able to ask for round-to-nearest instead. I'm choosing MidpointRounding.AwayFromZero rather than the banker's default of Math.Round, because it is symmetric about zero and easy to explain: 1.5 becomes 2 and -1.5 becomes -2. The maximum error drops to half a unit, and the systematic pull toward zero goes away. I am not changing the default. The test that appends 100 tens and then [11, 12] expects truncated behaviour, and other code probably relies on it too, so rounding stays opt-in.

The code suggests another approach: keep an exact double running average next to CurrentAverage and weight with that instead of the stored short. That would remove the accumulated error altogether. However, it needs state that has to stay in step with CurrentAverage, and the base class probably sets or resets CurrentAverage in ways this subclass cannot track. A rounding option touches only the final store in AppendValues, so it cannot get out of sync.

The option is a settable RoundToNearest property with a default of false. That lets callers switch it on for an existing instance. Each existing constructor also gets an overload with a trailing bool roundToNearest, which chains to the original constructor and then sets the property. The originals keep their exact signatures. The three-argument call and the five-argument call with a short initial average still resolve to the same constructors, because the new overloads take four and six arguments. Math.Round and MidpointRounding need `using System;`, so that import comes along. I also rewrite the comment before the cast: truncation is described as the default, and the rounded path is described as well.

Range is not an issue. newAverage is a weighted mean of values that are each within the short range, so it stays inside that range. Rounding to the nearest whole number cannot push it past 32767 or below -32768, and the cast stays safe. An empty array still throws InvalidOperationException from Average before any rounding happens, exactly as it does now. Nothing about the EndTime update changes.

Here are concrete values. With the InitialTime constructor, begin and end start equal, so currentSampleCount is 0. Appending [1, 2] gives newAverage = 3 / 2 = 1.5. The present code stores 1. With RoundToNearest set, it stores 2. Appending [-1, -2] to a fresh instance gives -1.5. Truncation stores -1, while rounding stores -2, so both signs move away from zero by the same rule. In the documented example, (1000 + 23) / 102 = 10.03 is stored as 10 either way, so the rewritten comment can truthfully say the example still stores 10.

A test should use the new four-argument constructor, append [1, 2], and check that CurrentAverage is 2. A second case should cover the negative midpoint, [-1, -2], and expect -2. A third should keep the same inputs on an instance built with the plain constructor and check that it still stores 1. That pins the default. The existing truncation test also has to keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -26,6 +27,20 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="InitialTime">time of the initial time (in 'time unit' units) of the average</param>
+        /// <param name="sampleRate">the data sample rate for data being appended</param>
+        /// <param name="timeUnitSymbol">the unit abbreviation for the time unit the begin and end times are specified in</param>
+        /// <param name="roundToNearest">true to round each stored average to the nearest whole value instead of truncating it</param>
+        public AverageShortValueOverTime(double InitialTime, double sampleRate, string timeUnitSymbol, bool roundToNearest)
+            : this(InitialTime, sampleRate, timeUnitSymbol)
+        {
+            this.RoundToNearest = roundToNearest;
+            return;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="beginTime">time of the initial time (in 'time unit' units) of the average's calculation region</param>
         /// <param name="endTime">the end time of the averaged range (in 'time unit' units)</param>
         /// <param name="sampleRate">the data sample rate for data being appended</param>
@@ -37,6 +52,29 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="beginTime">time of the initial time (in 'time unit' units) of the average's calculation region</param>
+        /// <param name="endTime">the end time of the averaged range (in 'time unit' units)</param>
+        /// <param name="sampleRate">the data sample rate for data being appended</param>
+        /// <param name="initialAverage">the average value used during the region between the initial begin time
+        /// and the first call to AppendValues</param>
+        /// <param name="timeUnitSymbol">the unit abbreviation for the time unit the begin and end times are specified in</param>
+        /// <param name="roundToNearest">true to round each stored average to the nearest whole value instead of truncating it</param>
+        public AverageShortValueOverTime(double beginTime, double endTime, double sampleRate, short initialAverage, string timeUnitSymbol, bool roundToNearest)
+            : this(beginTime, endTime, sampleRate, initialAverage, timeUnitSymbol)
+        {
+            this.RoundToNearest = roundToNearest;
+            return;
+        }
+
+        /// <summary>
+        /// Gets or sets whether each appended average is rounded to the nearest whole value (midpoints away from zero)
+        /// instead of being truncated toward zero when stored in CurrentAverage.  Defaults to false.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
 
         /// <summary>
         /// Responsible for appending a list of new values to a cumulative average value over time
@@ -77,8 +115,14 @@
             var currentAverage = (double)this.CurrentAverage;
             var totalSampleCount = currentSampleCount + (ulong)arrayCount;
             double newAverage = ((currentAverage * currentSampleCount) + (valuesAverage * arrayCount)) / totalSampleCount;
-            // The cast truncates toward zero, so the example stores 10. The fraction is lost, and
-            // the truncated value is what gets weighted on the next append.
+            // By default the cast truncates toward zero, so the example stores 10. The fraction is lost, and
+            // the truncated value is what gets weighted on the next append. With RoundToNearest set, the
+            // average is first rounded to the nearest whole value, midpoints away from zero, which bounds the
+            // stored error to half a unit and removes the bias toward zero; the example still stores 10.
+            if (this.RoundToNearest)
+            {
+                newAverage = Math.Round(newAverage, MidpointRounding.AwayFromZero);
+            }
             this.CurrentAverage = (short)newAverage;
 
             // then set the sample continuous data region's end time to report the
